The progress dialog's percentage text can be wrong. It turns negative or nonsensical when the amount of work is very large, and it keeps the old figure when the range changes while the bar stands still. The percentage should always match the bar, so users can trust it.

The percentage is worked out as 100 * progressValue / this.Maximum, entirely in int. The multiplication comes first, so any value above 21,474,836 goes past the int limit before the division can bring it back. With Maximum at 50,000,000 and a value of 30,000,000, the product wraps to -1,294,967,296 and the rate comes out as -25. Counts of that size are plausible if someone reports bytes rather than items. Doing the product as a long gives 3,000,000,000, and the rate is 60. The cast back to int is safe because this branch only runs when the value is below Maximum, so the result stays under 100.

The second cause sits in the Minimum and Maximum setters, which only hand the number to m_progressBar. The percentage depends on Maximum, yet nothing recalculates it there. With the bar at 50 and Maximum going from 200 to 400, the label stays at 25 while the right figure is 12. Minimum does not enter the formula, but raising it above the current position makes the ProgressBar move its own value up, and lowering Maximum below the position pulls it down. The label misses both moves.

I call UpdateProgressRate from both setters with the value the bar holds after the range is applied. Passing m_progressBar.Value means the number is always inside the new range, so the call cannot introduce a range exception. Dividing before multiplying would also avoid the overflow, but it would lose precision for ordinary small ranges, so I prefer the wider type. Subtracting Minimum from the percentage would be a different definition of progress, and I leave that alone.

One visible effect is that the label is now filled in as soon as the range is set, even before any Value is assigned. The adapter that opens the dialog sets Minimum and Maximum and then Value straight away, so its starting display should end up the same. Tests should pin the 30,000,000 of 50,000,000 case, a raised Maximum with an unchanged value, and a Minimum raised past the current position.

@@ -52,7 +52,13 @@
         public int Minimum
         {
             get { return m_progressBar.Minimum; }
-            set { m_progressBar.Minimum = value; }
+            set
+            {
+                m_progressBar.Minimum = value;
+                // Raising the minimum can move the bar's value, so the percentage label is
+                // rewritten from the value the bar holds now.
+                UpdateProgressRate(m_progressBar.Value);
+            }
         }
 
         /// <summary>
@@ -61,7 +67,13 @@
         public int Maximum
         {
             get { return m_progressBar.Maximum; }
-            set { m_progressBar.Maximum = value; }
+            set
+            {
+                m_progressBar.Maximum = value;
+                // The percentage depends on the maximum, and lowering it can also move the bar's
+                // value, so the label is rewritten here as well.
+                UpdateProgressRate(m_progressBar.Value);
+            }
         }
 
         /// <summary>
@@ -209,7 +221,9 @@
 
                 if (this.Maximum > progressValue)
                 {
-                    rate = 100 * progressValue / this.Maximum;
+                    // The product is computed as long, because it exceeds the int range for
+                    // large progress values.
+                    rate = (int)(100L * progressValue / this.Maximum);
                 }
             }
 
